Passing a parameter whose Value is null to any method of the SQL Server helper fails today. The parameter is left out of the call, and SQL Server rejects the command because the parameter was not supplied. Callers work around this by turning null into an empty string, which stores the wrong value. A null input value should reach the database as a SQL NULL in ExecuteNonQuery, ExecuteScalar, ExecuteReader and every set of ExecuteNonQueryInTransaction. Callers should also be told that their input parameters come back holding DBNull.Value instead of null.

Every public method in this helper hands the caller's SqlParameter array to the command unchanged. ExecuteNonQuery, ExecuteScalar and ExecuteReader do this through Command. ExecuteNonQueryInTransaction does it in its own loop, after Clear. SqlClient does not treat a Value of null as NULL. It leaves that parameter out of the request entirely. SQL Server then sees a text query or stored procedure that declares a parameter nobody supplied, and the command fails with a SqlException. A caller who means "store NULL here" has to know to write DBNull.Value. Some callers of this helper instead guard with `cari ?? ""`, which sends an empty string where NULL was probably meant.

The fix belongs in the one spot every parameter passes through before it is attached. For the three single-set methods that spot is Command, just before AddRange. The transaction method attaches its sets itself, so it needs the same treatment inside the loop. I want one private routine that both places call, so the rule cannot drift between them.

I could copy each parameter and leave the caller's objects alone. But SqlParameter copying is awkward through the public API, and a copy would break output parameters. Callers read output values from their own objects after the call, so the command must hold the caller's instances. Setting Value to DBNull.Value on the caller's object is simpler. It is also what the caller would have had to write by hand. The visible side effect is that after the call the parameter's Value reads DBNull.Value instead of null. I note that in the file's header comment.

Only input and input-output parameters get the new value. Output and ReturnValue parameters carry nothing in, and a null Value is their normal state before the call, so I leave them untouched. For input-output, converting null to DBNull.Value sends the same NULL the caller evidently meant, so including it costs nothing. SqlValue types such as a null SqlString are not null references, so they pass through untouched and keep working as today.

I want existing failures to stay exactly as they are. A null array is still skipped by the `parameters != null` check in Command, and the new routine returns early on null as well. Inside the transaction loop, a null set still reaches `cmd.Parameters.AddRange(parameters)` and throws there, as before. That throw happens inside the open transaction, so the earlier runs are still rolled back. A null entry inside an array is skipped by the routine and still makes AddRange throw, so its exception does not change either. ExecuteReader needs no change of its own because it builds its command through Command.

Take `ExecuteNonQuery("update T set A = @a", CommandType.Text, new[] { new SqlParameter("@a", null) }, constr)`. Today the connection opens and the call throws because @a was not supplied. With the new routine, @a goes out as NULL, the update runs, and the method returns the affected row count, say 1 for one matching row. For ExecuteNonQueryInTransaction with three sets where the second holds a null Value, today the second run throws and the first is rolled back. Now all three run, and the result is the summed count unless the procedure itself rejects the NULL.

No caller that passes non-null values can tell the difference. Their parameters are not touched, and the order of Clear, AddRange and ExecuteNonQuery in the loop stays as it is. Parameters built with `?? ""` keep sending empty strings. Changing those callers to send NULL is a separate decision for each column.

Tests should pin down several cases. A text query with a null-valued input parameter should succeed and write NULL. The caller's parameter should read DBNull.Value afterwards. An output parameter left with a null Value should still receive its value from the procedure. In a transaction with a null-valued parameter in one set, every set should commit. A null set in the list should still throw and leave nothing committed.

@@ -3,6 +3,9 @@
  * string. Every public method builds its command through Command. All but ExecuteReader run it
  * through Execute, which disposes the connection once the delegate has returned. ExecuteReader
  * leaves the connection open and hands it to the caller through the reader.
+ *
+ * An input parameter whose Value is null is sent as a SQL NULL: its Value is set to DBNull.Value
+ * on the caller's own SqlParameter before the command runs.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Runs the command once for each parameter set, all in one transaction: when one run
-        /// fails, none of them is kept.
+        /// fails, none of them is kept. Input parameters whose Value is null are sent as NULL, as
+        /// in the other methods.
         /// </summary>
         public static int ExecuteNonQueryInTransaction(string sqlstr, CommandType type, List<SqlParameter[]> parameterSets, string constr)
         {
@@ -43,6 +47,9 @@
                     {
                         // Clearing first keeps one set's parameters from being sent with the next.
                         cmd.Parameters.Clear();
+                        // Each set gets the same null handling Command gives a single set; a null
+                        // set itself still makes AddRange throw, rolling back the earlier runs.
+                        SendNullsAsDbNull(parameters);
                         cmd.Parameters.AddRange(parameters);
                         // Affected rows add up across the sets, so three sets touching one row
                         // each give 3. An empty list commits nothing and returns 0.
@@ -110,9 +117,36 @@
             cmd.CommandType = type;
             if (parameters != null)
             {
+                SendNullsAsDbNull(parameters);
                 cmd.Parameters.AddRange(parameters);
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Replaces a null Value with DBNull.Value on every input and input-output parameter.
+        /// </summary>
+        private static void SendNullsAsDbNull(SqlParameter[] parameters)
+        {
+            if (parameters == null)
+            {
+                return;
+            }
+            foreach (SqlParameter parameter in parameters)
+            {
+                // SqlClient leaves a parameter whose Value is null out of the call altogether, so
+                // SQL Server reports it as not supplied instead of reading it as NULL. Output and
+                // return-value parameters carry no value in, so they are left alone. A null entry
+                // is skipped here and still makes AddRange throw, as it did before.
+                if (parameter == null || parameter.Value != null)
+                {
+                    continue;
+                }
+                if (parameter.Direction == ParameterDirection.Input || parameter.Direction == ParameterDirection.InputOutput)
+                {
+                    parameter.Value = DBNull.Value;
+                }
+            }
+        }
     }
 }
